On the refund form, the payment-by and float-day columns of the detail grid follow their company settings alone. If a setting is off, a refund whose payment lines already carry a payer or a float period opens with nothing on screen to show it, so people review and edit documents without knowing the data is there. The RCHQ columns do not have this problem, because one marked line is enough to bring them up. Please make payment-by and float-day behave the same way when the form opens. Refunds without such values should look as they do now.

The detail grid has optional columns, and the form does not treat them alike. gridColumnPaymentBy.Visible is assigned straight from the ShowPaymentBy registry flag, and gridColumnFloatDay.Visible straight from ShowFloatDay. The refund itself plays no part in either decision. The RCHQ columns are handled more carefully: a loop over ARRefundDTLTable looks for a live row with IsRCHQ set, and the registry is asked only when no such row turns up.

The cause of the gap is therefore that one assignment per column. A setting describes what a company wants to enter from now on, while a saved refund may date from a time when the setting was on, or may have been filled by some other route. Once the flag is off, the stored text or number stays in the row with no sign of it in the grid. That matters most for someone who opens a refund from the list, which starts the form in view mode precisely to read it.

The rule I want already exists in the RCHQ part: a stored value wins over a setting that says hide. I want to apply that rule to the two other columns rather than invent a second one. The setting still works in the other direction, so if it is on the column appears whether or not any row has a value, exactly as today.

I could copy the RCHQ loop twice and change the field name and the test. That would leave three loops that each have to remember to skip deleted rows, since reading a field of a deleted DataRow throws. The only real differences between them are the field and what counts as a value, so I prefer a single scan, AnyDetailHolds, that takes the field name and a Predicate<object>. The RCHQ part then uses the same scan and drops its own loop.

What counts as a value differs by column. For payment-by it is text with something other than white space in it. For float-day it is a number other than zero, because zero days says nothing a reader would miss. For RCHQ it remains the TextToBoolean conversion used now. DBNull must count as empty in all of them: its ToString gives an empty string, which settles the text case, and the numeric case checks for it before converting, because System.Convert.ToDecimal rejects DBNull.

Take a refund with ShowPaymentBy off and one row whose payment-by text is "Courier". Under the present lines gridColumnPaymentBy.Visible becomes false and the text is hidden. Under the new lines the flag gives false, the scan reaches the row, the trimmed text has seven characters, and Visible becomes true. If the text were two spaces or DBNull, the trimmed length would be zero and the column would stay hidden, as it does now.

For float-day, take ShowFloatDay off and two rows holding 0 and 3. Today the column is hidden. With the new rule the first row does not match, the second does, and the column is shown. With 0 and DBNull neither row matches and the column stays hidden. With the flag on, the answer is true before any row is read, so an empty refund still shows the column.

The field name needs some care. "IsRCHQ" is already read from the rows under that literal, so I keep it. For the other two I take column.FieldName, because that is the name the grid itself uses to find its data, and a second spelling could drift from it. I expect both to be bound to fields of the detail table, but that is set in the designer part and should be checked. If a name is not in the table, ShouldShowDetailColumn falls back to the setting instead of throwing, which matters because an exception during setup closes the form.

Where the decision is taken matters too. Just below, the form records the VisibleIndex of the to-bank-rate and bank charge columns so that they can be put back later. Showing another column can shift those positions. I therefore keep the payment-by and float-day decisions exactly where the assignments stand now, ahead of the capture, and say so in the comment there. Moving them down beside the RCHQ part would look tidier but would leave the recorded positions out of step with the grid.

The check is made once, during setup, from the rows the refund holds at that moment. A blank new refund has nothing to reveal, so it follows the settings. A new refund that already carries copied rows is judged by those rows, which seems right to me. Deleting the last row with a payer while the form is open does not hide the column again, and I would not want it to, since a column vanishing in the middle of an edit is more confusing than an empty one.

I considered making a column read-only when it is shown only because of stored values. I decide against it: a user who finds an outdated payer should be able to correct or clear it, and the RCHQ rule makes no such distinction either. Withholding tax stays as it is. Its single flag also governs whether the columns are offered in the customization form, so it acts as a switch for the whole feature rather than a display preference.

The effect users will notice is that, in companies with one of these settings off, some existing refunds open with an extra column. Float-day may show up more often than payment-by if float periods are filled in from the payment method, which is probably the case. I still think that is correct, because the number is stored on the document, but it belongs in the release description so that nobody mistakes it for a setting that has stopped working.

The RCHQ outcome must not move. showRCHQCols starts as true when any live row is marked and false otherwise, the same value the loop leaves behind, and the registry check that follows runs under the same condition as before. The scan still stops at the first match. The summary at the top of the file and the comment above the two assignments need new wording, since they say that these grid columns are set up from registry flags alone.

A test should fix the combinations for each of the two columns: setting on with no rows gives visible, setting off with no rows gives hidden, and setting off with one meaningful value gives visible. It should also cover the near misses, namely blank text, DBNull and zero, and a refund whose only row with a value is deleted, which must stay hidden and must not throw. One RCHQ case with a marked row and its setting off guards the part that now shares the scan.

@@ -3,7 +3,8 @@
  * using a DBSetting for registry, lookups, access rights and document numbering. The constructors
  * check their arguments, keep the entity, settings and edit option, build the designer controls,
  * gate the save-and-report buttons by access right and log the viewing. InitForm then reads
- * registry flags to set up grid columns, builds the lookups, binds data, registers field formats
+ * registry flags and the refund's detail rows to set up grid columns, so that an optional column
+ * holding stored values is not hidden, builds the lookups, binds data, registers field formats
  * and picks view or edit mode through SwitchFormMode. It also sets the RCHQ column and
  * document-number-format visibility, adds a first detail row for new documents, starts the draft
  * timer and raises the script's OnFormInitialize hook. SetWindowCaption builds the title,
@@ -403,11 +404,17 @@
                 // checks create it again for each lookup.
                 myUseTodayDate = aRegistry.GetBoolean(new RegistryID.Misc.UseTodayDateForDefaultKnockOffDate());
 
-                // Payment-by and float-day columns are shown only when their registry flags are
-                // on.
-                gridColumnPaymentBy.Visible = aRegistry.GetBoolean(new RegistryID.Misc.ShowPaymentBy());
-
-                gridColumnFloatDay.Visible = aRegistry.GetBoolean(new RegistryID.Misc.ShowFloatDay());
+                // Payment-by and float-day columns are shown when their registry flags are on, or
+                // when a detail row of this refund already holds a value in them.
+                gridColumnPaymentBy.Visible = ShouldShowDetailColumn(
+                    gridColumnPaymentBy,
+                    aRegistry.GetBoolean(new RegistryID.Misc.ShowPaymentBy()),
+                    IsTextValue);
+
+                gridColumnFloatDay.Visible = ShouldShowDetailColumn(
+                    gridColumnFloatDay,
+                    aRegistry.GetBoolean(new RegistryID.Misc.ShowFloatDay()),
+                    IsNonZeroValue);
                 // One registry flag drives three settings through a chained assignment:
                 // withholding tax column visibility and whether both withholding tax columns
                 // appear in the column customization form.
@@ -417,7 +424,8 @@
 
                 // A hidden DevExpress grid column reports a VisibleIndex of -1, so these positions
                 // are captured here, before later steps hide columns, letting them be restored at
-                // their original places.
+                // their original places. The payment-by and float-day columns are settled above,
+                // so these positions already take them into account.
                 myToBankRateVisibleIndex = gridColumnToBankRate.VisibleIndex;
                 myBankChargeProjNoVisibleIndex = gridColumnBankChargeProjNo.VisibleIndex;
                 myBankChargeDeptNoVisibleIndex = gridColumnBankChargeDeptNo.VisibleIndex;
@@ -531,18 +539,7 @@
                 labelCancelled.Visible = myRefund.Cancelled;
 
                 // if any row has rchq, show rchq col
-                bool showRCHQCols = false;
-                // Deleted rows are skipped because reading a field of a deleted DataRow throws
-                // DeletedRowInaccessibleException; the scan stops at the first row marked RCHQ.
-                foreach (DataRow aRow in myRefund.ARRefundDTLTable.Rows)
-                {
-                    if (aRow.RowState != DataRowState.Deleted &&
-                        CYDETOR.Data.Convert.TextToBoolean(aRow["IsRCHQ"]))
-                    {
-                        showRCHQCols = true;
-                        break;
-                    }
-                }
+                bool showRCHQCols = AnyDetailHolds("IsRCHQ", IsTickedValue);
 
                 // if there is no rchq, check show rchq cols setting
                 if (!showRCHQCols)
@@ -653,6 +650,70 @@
         }
 
         /// <summary>
+        /// Decides whether an optional column of the detail grid is shown: always when its setting
+        /// is on, otherwise only when a detail row already holds a value in the column's field.
+        /// </summary>
+        private bool ShouldShowDetailColumn(GridColumn column, bool enabledBySetting, Predicate<object> holdsValue)
+        {
+            if (enabledBySetting)
+            {
+                return true;
+            }
+
+            // A column without a matching field in the detail table has no stored value to
+            // reveal, so the setting alone decides.
+            if (!myRefund.ARRefundDTLTable.Columns.Contains(column.FieldName))
+            {
+                return false;
+            }
+
+            return AnyDetailHolds(column.FieldName, holdsValue);
+        }
+
+        /// <summary>
+        /// Returns true at the first detail row whose field satisfies the given test.
+        /// </summary>
+        private bool AnyDetailHolds(string fieldName, Predicate<object> holdsValue)
+        {
+            foreach (DataRow aRow in myRefund.ARRefundDTLTable.Rows)
+            {
+                // Deleted rows are skipped because reading a field of a deleted DataRow throws
+                // DeletedRowInaccessibleException.
+                if (aRow.RowState != DataRowState.Deleted && holdsValue(aRow[fieldName]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Test for boolean fields that are stored as text, such as IsRCHQ.
+        /// </summary>
+        private static bool IsTickedValue(object value)
+        {
+            return CYDETOR.Data.Convert.TextToBoolean(value);
+        }
+
+        /// <summary>
+        /// Test for text fields; DBNull and white space count as empty.
+        /// </summary>
+        private static bool IsTextValue(object value)
+        {
+            // DBNull.ToString() returns an empty string.
+            return value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Test for numeric fields; DBNull and zero count as empty.
+        /// </summary>
+        private static bool IsNonZeroValue(object value)
+        {
+            return value != DBNull.Value && System.Convert.ToDecimal(value) != decimal.Zero;
+        }
+
+        /// <summary>
         /// Each builder comes from the per-DBSetting default lookup builder and is cast to
         /// LookupEditBuilderEx, so a builder of another type throws InvalidCastException, which
         /// InitForm's catch handles.
